Bringing up the snapshot service takes two separate setup calls, one for the sampler pool and one for the sample processor pool, even when both use the same bounds policy, custom action and logger. Offer a single setup step for that case, so the shared settings cannot drift apart. Existing implementations and callers must keep working unchanged.

Today initSnapshotServiceSamplerPool and initSnapshotServiceSampleProcessorPool have parallel signatures: a pool size, a task cap, a BoundsPolicy?, an ICustomAction and an ILogger. Only the size and the cap are specific to each pool by name. A caller that wants one policy for the whole snapshot service has to repeat the last three arguments, and nothing in the interface ties the two calls together. It is easy to set up one pool and forget the other, or to change the policy in one call only.

The obvious place for a combined step is the interface itself, but a new abstract member would break every class that implements IAgentSchedulerManager. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method in the same namespace works with older compilers too, needs nothing from implementers and can be written purely in terms of the two existing members. The single-pool methods stay, because a caller may still want a different policy or action per pool.

With sampler values 2 and 100, processor values 4 and 200 and a null policy, a caller now writes two calls and passes null, the action and the logger twice. With initSnapshotServicePools(2, 100, 4, 200, null, action, logger), the manager receives the sampler call with 2 and 100, then the processor call with 4 and 200, both with the same null policy, action and logger. The null goes through untouched, so its meaning remains up to the implementation.

Four int parameters in a row can be swapped by mistake, so I keep each size next to its cap and put the sampler first, matching the declaration order. If the sampler call throws, the processor call is not made; if the second throws, the first has already run, just as with two consecutive calls. A test with a recording manager should pin down the order, the four distinct numbers, and that both calls get the same policy, action and logger.

@@ -34,6 +34,10 @@
         /// </summary>
         void initSnapshotServiceSamplerPool(int samplerPoolSize, int maxSamplerTasksAllowed, BoundsPolicy? policy, ICustomAction customAction, ILogger logger);
 
+        /// <summary>
+        /// When both snapshot pools use the same policy, action and logger, they can be set up in one
+        /// step with <see cref="AgentSchedulerManagerExtensions.initSnapshotServicePools"/>.
+        /// </summary>
         void initSnapshotServiceSampleProcessorPool(int sampleProcessorPoolSize, int maxSampleProcessorTasksAllowed, BoundsPolicy? policy, ICustomAction customAction, ILogger logger);
 
         void initBCITransformProcessor(int poolSize, ILogger logger);
@@ -85,4 +89,20 @@
 
         IAgentScheduledThreadPoolExecutor getHostNameRequestScheduler();
     }
+
+    public static class AgentSchedulerManagerExtensions
+    {
+        /// <summary>
+        /// Sets up the snapshot sampler pool and then the sample processor pool. Each pool has its own
+        /// size and task cap; the bounds policy (may be null), custom action and logger go to both.
+        /// </summary>
+        public static void initSnapshotServicePools(this IAgentSchedulerManager manager,
+            int samplerPoolSize, int maxSamplerTasksAllowed,
+            int sampleProcessorPoolSize, int maxSampleProcessorTasksAllowed,
+            BoundsPolicy? policy, ICustomAction customAction, ILogger logger)
+        {
+            manager.initSnapshotServiceSamplerPool(samplerPoolSize, maxSamplerTasksAllowed, policy, customAction, logger);
+            manager.initSnapshotServiceSampleProcessorPool(sampleProcessorPoolSize, maxSampleProcessorTasksAllowed, policy, customAction, logger);
+        }
+    }
 }
